The verification report says which checks passed but not when the run started or how long it took. That holds on success and on failure. Both reports should record the start time and total duration, so slow or stalled runs stand out.

The success report has Success, Checks, DisplaysSimulated, RainWindowsVerified, DeterministicLoops, Performance and MaximumGraphicsTier. The failure report has Success, Checks, Error and Performance. Neither says when the run began or how long it lasted. The run is mostly fixed Task.Delay waits, plus bounded waits that give up after 2 or 5 seconds. That makes duration the most direct sign that something is slowing down or sitting on a timeout. A failed run especially benefits, because the error alone does not show how long the app ran before it threw.

I want a monotonic measurement, so I start a Stopwatch rather than subtracting two wall-clock readings. Wall-clock time is still useful to place the run in history, so I also take DateTimeOffset.UtcNow once at the start. Both must be declared before the try block. The failure report is written after the catch, outside the try scope, and needs them there. Stopwatch comes from System.Diagnostics, which is already imported.

I add StartedAt and DurationSeconds as the last properties of both anonymous report objects. Every existing property keeps its name, value and position, so anything that reads the report by property name is unaffected. The duration is rounded to one decimal, like the Performance samples that are also rounded. On the success path it is read just before serialization. On the failure path it is read when the failure report is built, after the exception, so it covers the run up to the point it failed. The comment above the failure report says it keeps the passed checks and performance samples. I extend it to mention the timing, so it stays accurate.

Example: a successful run that starts at 10:00:00 UTC and serializes its report 95.43 seconds later writes StartedAt as "…T10:00:00+00:00" and DurationSeconds 95.4. Today neither field appears. A run that throws after 12.06 seconds writes Success false, its partial Checks, Error, Performance, then the same StartedAt and DurationSeconds 12.1. A test should confirm that both fields exist in both report shapes and that DurationSeconds is positive.

@@ -39,6 +39,10 @@
         // before the throwing check.
         List<string> checks = [];
         List<object> performance = [];
+        // Started before the try block so both the success and the failure report can state when
+        // the run began and how long it lasted up to the moment the report was written.
+        var startedAt = DateTimeOffset.UtcNow;
+        var runTimer = Stopwatch.StartNew();
         try
         {
             // Kept alive for the whole try block and disposed when it exits, whether the run
@@ -544,7 +548,9 @@
                 RainWindowsVerified = 3,
                 DeterministicLoops = determinism.Loops,
                 Performance = performance,
-                MaximumGraphicsTier = RenderCapability.Tier >> 16
+                MaximumGraphicsTier = RenderCapability.Tier >> 16,
+                StartedAt = startedAt,
+                DurationSeconds = Math.Round(runTimer.Elapsed.TotalSeconds, 1)
             }, new JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(
                 verificationPath,
@@ -556,7 +562,7 @@
         if (exitCode == 1)
         {
             // Overwrites any report file with a failure record that keeps the passed checks and
-            // performance samples gathered so far.
+            // performance samples gathered so far, plus the start time and elapsed duration.
             await File.WriteAllTextAsync(
                 Path.Combine(outputDirectory, "verification.json"),
                 JsonSerializer.Serialize(new
@@ -564,7 +570,9 @@
                     Success = false,
                     Checks = checks,
                     Error = failure!.ToString(),
-                    Performance = performance
+                    Performance = performance,
+                    StartedAt = startedAt,
+                    DurationSeconds = Math.Round(runTimer.Elapsed.TotalSeconds, 1)
                 }, new JsonSerializerOptions { WriteIndented = true }));
             Application.Current.Shutdown(exitCode);
         }
